In the popup HUD text cell, only text changes can be undone. If a user changes the alignment, switches the popup on or off, or has the font options, color ranges, color filter or popup dialog replaced, undo skips that change and reverts an older one. Each of these changes should become its own undoable step, just as a text change is. Assigning an equal value should record nothing, and so should loading a cell. A load that fails must not leave the cell unable to record undo steps afterwards. Edits made inside those nested objects are out of scope.

The Text setter is the only one in this view model that talks to the undo manager. It keeps the old string, pushes an operation that assigns it back, and only then stores the new value. The setters for FontOptions, ColorRanges, FilterToGetColors, the two alignments, IsPopupAssigned and AssignedPopupDialog assign their field and raise a change notice, but push nothing. For the user, all of these are edits to the same cell, yet undo knows about only one of them.

The result is worse than a missing feature, because the history goes out of step with the screen. Take a cell whose Text is "A" and whose HorizontalAlignment is Left. The user types "B" and then centres the cell. Under the present lines only the text step is on the stack, so one undo gives Text "A" with the alignment still Center. The latest action survives and an earlier one is lost.

With the new lines the same sequence pushes two steps. The first undo sets HorizontalAlignment back to Left and leaves Text at "B"; the second sets Text back to "A". That is the order a user expects, and it needs nothing from the manager beyond the Push call that Text already makes.

I put the common part into one private generic helper, which takes the old value, the new value and an action that assigns through the property. It returns early when recording is off or the two values are equal. Otherwise it pushes the same kind of operation with the same empty description that Text uses today. Seven copies of the capture and push block would work too, but the conditions would drift apart sooner or later, and the conditions are the delicate part.

The restoring action goes through the public property and not through the field. The Text operation does that now, and it matters for two reasons: the change notice is raised, so bindings follow, and the setter pushes again while an undo is running. I take it that the manager turns such a nested push into a redo step, since Text would have no redo otherwise. The other properties then get redo in exactly the same way, whatever the manager does.

Equality uses the default comparer for the type. For Text that matches the present comparison, null included, so going from "A" to "A" still pushes nothing and still raises its notice. For the alignments and the popup flag it is plain value equality. For the nested view models it is probably reference equality, which is right for a replacement: a different instance is a different state.

ColorRanges and FilterToGetColors need more care, because both are built lazily from Model. If a new list is assigned before anyone has read the property, the field is still null. Recording that null looks harmless, since the next read would build the ranges again. But GetModel can write the edited values into a given model. If that model is the same object as Model, the later rebuild would pick up the new ranges and the undo would restore the wrong thing.

So when a step is going to be recorded, I read the old value through the property, which forces the build while Model still holds the earlier data. When Model is null I fall back to the raw field, because the lazy build needs Model and an assignment that works today should not start to throw. The build happens only when recording is active, so a cell without an undo manager pays nothing. For the filter it means an entity lookup at the time of assignment, which is acceptable for a user action.

The popup flag has a trap of its own. Turning it on creates the dialog when there is none, and today that goes through the AssignedPopupDialog property. Once that property records steps, one click would push two: first the flag, then the dialog. The first undo would then take away the dialog and leave the flag on, a state the user never chose. The dialog made by the flag is therefore stored in the field directly, with its notice raised by hand, so the order of notices stays as it is and one click is one step.

Undoing that click sets the flag to false and leaves the dialog in place, which is what switching the popup off does already according to the comment in that setter. Redo sets the flag to true and finds the same dialog, so a popup id picked there is not lost. I see no reason to discard the dialog on undo.

Loading must stay silent. SetModel assigns through the same properties, so the modelChangting flag now has to hold back every step and not just the one for Text. It is raised before the first assignment, which is enough. At present, however, it is lowered only by the last line. If anything in between throws something other than the InvalidOperationException handled around the font options, the flag stays up and the cell never records again. With all the properties relying on it, I put the body in a try and lower the flag in a finally. The exception still reaches the caller.

Callers that build a cell see no difference. The editor factory constructs one from an existing text with the edit mode off, and the table cell constructs one from freshly typed text with it on; in both cases the values arrive through SetModel and push nothing. One thing still has to be checked: the class implements IHasAlignment and IHasTemplatableFontOptionsViewModel, so some toolbar code probably sets these properties through the interfaces. If that code pushes its own undo step, the user would need two undos for one change, and the outer push should go.

The limit is the nested view models. Changing a single range inside the list, or picking another popup id in the dialog, does not pass through these setters, so it is not recorded here. The font options get the undo manager handed to them and probably record their own inner changes. Covering the other two would need support in their own classes, and a snapshot of the whole cell on every change would cut across the small steps that Text uses.

Tests should pin the example above: text then alignment, undone in reverse order, then redone. They should check that switching the popup on pushes exactly one step and that redo finds the same dialog. They should assign new ranges before ever reading them, write the cell back into its own model, undo, and expect the original ranges. Finally they should check that construction pushes nothing, that assigning equal values pushes nothing, and that a cell whose SetModel threw still records the next change.

@@ -1,7 +1,9 @@
 /*
  * View model for the text cell of a popup HUD editor that copies a TextCellContent into bindable
- * properties and writes them back. SetModel loads the fields while the modelChangting flag is
- * raised, so the Text setter does not push undo steps during loading. GetModel writes the edited
+ * properties and writes them back. Assigning another value to a content property (text, font,
+ * color ranges, color filter, alignment, popup) pushes one undo step that assigns the old value
+ * back. SetModel loads the fields while the modelChangting flag is raised, so the setters do not
+ * push undo steps during loading. GetModel writes the edited
  * values into a given or new model. Color ranges and the color filter are built lazily from Model.
  * The popup dialog is created from Model when the popup flag turns on, so Model must be set before
  * SetModel runs, as the constructor does.
@@ -18,7 +20,9 @@
     {
         readonly UndoRedoManager undoRedoManager;
         /// <summary>
-        /// Raised only inside SetModel; while it is true, Text changes are not recorded for undo.
+        /// Raised only inside SetModel; while it is true, no property change is recorded for undo.
+        /// SetModel lowers it even when loading throws, as the cell would otherwise never record
+        /// a change again.
         /// </summary>
         bool modelChangting = false;
         string text;
@@ -49,29 +53,35 @@
         {
             modelChangting = true; // Can't use mEditCharBuf in Text becouse we need to skip Undo-Redo set
 
-            Text = model?.Text;
-
             try
             {
-                // An invalid or missing template falls back to a new template around
-                // FontOptions.Default, and the catch below gives the same fallback when IsValid
-                // throws InvalidOperationException.
-                FontOptions = new TemplatableViewModel<FontOptions, FontOptionsViewModel>(model?.TemplatableFontOptions?.IsValid() ?? false ? model.TemplatableFontOptions : new Templatable<FontOptions>(global::ZenreVex.Model.FontOptions.Default), x => new FontOptionsViewModel(x), undoRedoManager);
-            }
-            catch (InvalidOperationException)
-            {
-                FontOptions = new TemplatableViewModel<FontOptions, FontOptionsViewModel>(new Templatable<FontOptions>(global::ZenreVex.Model.FontOptions.Default), x => new FontOptionsViewModel(x), undoRedoManager);
-            }
-
-            // With a null model, alignment and popup state keep their current values.
-            if (model != null)
-            {
-                HorizontalAlignment = model.HorizontalAlignment;
-                VerticalAlignment = model.VerticalAlignment;
-                IsPopupAssigned = model.IsPopupAssigned;
-            }
-
-            modelChangting = false;
+                Text = model?.Text;
+
+                try
+                {
+                    // An invalid or missing template falls back to a new template around
+                    // FontOptions.Default, and the catch below gives the same fallback when IsValid
+                    // throws InvalidOperationException.
+                    FontOptions = new TemplatableViewModel<FontOptions, FontOptionsViewModel>(model?.TemplatableFontOptions?.IsValid() ?? false ? model.TemplatableFontOptions : new Templatable<FontOptions>(global::ZenreVex.Model.FontOptions.Default), x => new FontOptionsViewModel(x), undoRedoManager);
+                }
+                catch (InvalidOperationException)
+                {
+                    FontOptions = new TemplatableViewModel<FontOptions, FontOptionsViewModel>(new Templatable<FontOptions>(global::ZenreVex.Model.FontOptions.Default), x => new FontOptionsViewModel(x), undoRedoManager);
+                }
+
+                // With a null model, alignment and popup state keep their current values.
+                if (model != null)
+                {
+                    HorizontalAlignment = model.HorizontalAlignment;
+                    VerticalAlignment = model.VerticalAlignment;
+                    IsPopupAssigned = model.IsPopupAssigned;
+                }
+            }
+            finally
+            {
+                // A failed load must not switch undo recording off for good.
+                modelChangting = false;
+            }
         }
 
         public override TextCellContent GetModel(TextCellContent model)
@@ -111,20 +121,46 @@
             return model;
         }
 
+        /// <summary>
+        /// True when property changes go to the undo manager: there is a manager, and no model is
+        /// being loaded.
+        /// </summary>
+        bool IsUndoRecorded
+        {
+            get { return !modelChangting && undoRedoManager != null; }
+        }
+
+        /// <summary>
+        /// Pushes one undo step that gives a property its old value back. Does nothing when
+        /// changes are not recorded or when both values are equal.
+        /// </summary>
+        /// <param name="oldValue">The value before the assignment.</param>
+        /// <param name="newValue">The value about to be assigned.</param>
+        /// <param name="restore">
+        /// Assigns a value through the property, not the field, so that bindings are notified and
+        /// the setter records the opposite step while the undo runs.
+        /// </param>
+        void PushRestoreStep<T>(T oldValue, T newValue, Action<TextCellContentViewModel, T> restore)
+        {
+            if (!IsUndoRecorded)
+                return;
+
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                return;
+
+            undoRedoManager.Push(new UndoRedoOperation<TextCellContentViewModel>(x => restore(x, oldValue)), this, "");
+        }
+
         public string Text
         {
             get { return text; }
 
             set
             {
-                // The old value is captured before assignment, so the undo step restores it; for
-                // example, changing "A" to "B" pushes an operation that sets Text back to "A".
+                // The step is pushed before assignment, while the field still has the old value;
+                // for example, changing "A" to "B" pushes an operation that sets Text back to "A".
                 // Equal values push nothing, but the change notice is still raised.
-                if (!modelChangting && undoRedoManager != null && value != text)
-                {
-                    string textBuf = text;
-                    undoRedoManager.Push(new UndoRedoOperation<TextCellContentViewModel>(x => x.Text = textBuf), this, "");
-                }
+                PushRestoreStep(text, value, (x, v) => x.Text = v);
 
                 text = value;
                 RaisePropertyChanged("Text");
@@ -137,6 +173,9 @@
 
             set
             {
+                // Covers only the replacement of the whole object, not changes made inside it.
+                PushRestoreStep(fontOptions, value, (x, v) => x.FontOptions = v);
+
                 fontOptions = value;
                 RaisePropertyChanged("FontOptions");
             }
@@ -157,6 +196,15 @@
 
             set
             {
+                if (IsUndoRecorded)
+                {
+                    // The old ranges may not be built yet, so they are read through the property.
+                    // Restoring null instead would build them later from Model, which GetModel
+                    // may have overwritten with the new ranges by then. Without a Model nothing
+                    // can be built, and the field is taken as it is.
+                    PushRestoreStep(Model != null ? ColorRanges : colorRangesViewModel, value, (x, v) => x.ColorRanges = v);
+                }
+
                 colorRangesViewModel = value;
                 RaisePropertyChanged("ColorRanges");
             }
@@ -177,6 +225,13 @@
 
             set
             {
+                if (IsUndoRecorded)
+                {
+                    // Read through the property for the same reason as in ColorRanges: the old
+                    // filter has to be resolved before Model can change.
+                    PushRestoreStep(Model != null ? FilterToGetColors : filterToGetColors, value, (x, v) => x.FilterToGetColors = v);
+                }
+
                 filterToGetColors = value;
                 RaisePropertyChanged("FilterToGetColors");
             }
@@ -187,6 +242,8 @@
             get { return verticalAlignment; }
             set
             {
+                PushRestoreStep(verticalAlignment, value, (x, v) => x.VerticalAlignment = v);
+
                 verticalAlignment = value;
                 RaisePropertyChanged("VerticalAlignment");
             }
@@ -197,6 +254,8 @@
             get { return horizontalAlignment; }
             set
             {
+                PushRestoreStep(horizontalAlignment, value, (x, v) => x.HorizontalAlignment = v);
+
                 horizontalAlignment = value;
                 RaisePropertyChanged("HorizontalAlignment");
             }
@@ -207,14 +266,19 @@
             get { return isPopupAssigned; }
             set
             {
+                PushRestoreStep(isPopupAssigned, value, (x, v) => x.IsPopupAssigned = v);
+
                 isPopupAssigned = value;
                 if (value)
                 {
                     // Created only once, from Model.AssignedPopupId; turning the flag off keeps
-                    // the dialog and its selected id.
+                    // the dialog and its selected id, and so does undoing the switch to on.
                     if (AssignedPopupDialog == null)
                     {
-                        AssignedPopupDialog = new AssignedPopupDialogViewModel(Model.AssignedPopupId);
+                        // The field is set directly, as the property would push a second undo
+                        // step for what is a single change of the flag.
+                        assignedPopupDialog = new AssignedPopupDialogViewModel(Model.AssignedPopupId);
+                        RaisePropertyChanged("AssignedPopupDialog");
                     }
                 }
                 RaisePropertyChanged("IsPopupAssigned");
@@ -226,6 +290,9 @@
             get { return assignedPopupDialog; }
             set
             {
+                // Covers only the replacement of the dialog, not the popup id selected inside it.
+                PushRestoreStep(assignedPopupDialog, value, (x, v) => x.AssignedPopupDialog = v);
+
                 assignedPopupDialog = value;
                 RaisePropertyChanged("AssignedPopupDialog");
             }
